Each current value in this contract-elements domain has an Initial copy, but only the names say which goes with which. The ending is sometimes Initial and sometimes Initiale, so code that compares a row with its starting state must hard-code every pair. The sixteen string properties also repeat the same long domain definition, so two halves of a pair can drift apart unnoticed. Callers should be able to list all the pairs and ask for the Initial copy of a given current property, and the string definition should be stated once. Property names, creation order and domains must stay the same.

The domain declares its contract elements as current values, each with a second property holding the starting value. That relation is the reason half of the properties exist, yet the only trace of it in the code is the naming. Nothing lets a caller holding CodeCddCdiProperty reach CodeCddCdiInitialProperty except writing both names down.

The naming is not regular enough to serve as a rule. DeptLieuTravailInitial and NiveauCoefHierarchiqueInitial end one way, while CommuneLieuTravailInitiale, DateEffetInitiale and PeriodiciteDureeTravailInitiale end the other, apparently following French gender. A caller who builds the second name by appending a suffix gets some pairs right and some wrong, and nothing in this class warns about it.

Take two neighbours as examples. Starting from "DeptLieuTravail" and appending "Initial" gives "DeptLieuTravailInitial", which is a name the constructor really creates. Starting from "CommuneLieuTravail" and doing the same gives "CommuneLieuTravailInitial", which it never creates, because the real name is "CommuneLieuTravailInitiale". With the pairs stated in the domain, passing CommuneLieuTravailProperty returns CommuneLieuTravailInitialeProperty, and passing DeptLieuTravailProperty returns DeptLieuTravailInitialProperty, with no guess about spelling.

There is a second side to the same weakness. A pair only makes sense if both halves accept the same values, and for strings that depends on sixteen copies of one UbiString.Domain.Make call with five arguments. If somebody raises the 100 on CodeCddCdi and overlooks CodeCddCdiInitial, the line still looks plausible and the starting value no longer accepts what the current value does. The two halves sit several lines apart, so this is easy to miss.

I therefore want the domain to state the pairs itself, in one table, with one row per pair. GetPropertyPairs returns a two-column array with the current value in column 0 and its Initial copy in column 1. There are twelve rows, from DateEffet to DureeContrat. A caller that checks a whole row for differences walks this table, and GetInitialProperty answers the narrower question for one property.

I consider two parallel lists, one of current values and one of copies, since the fields are already declared more or less that way. I reject that because the Initial copies are in alphabetical order and the current values are not, so the lists would need a careful reordering and one misplaced entry would shift every pair after it. When both halves sit on the same line, a mistake stays local and is visible on reading.

Deriving the partner from the name, trying one ending and then the other, is also possible. It would keep the irregular spelling as a hidden rule and could match a property by accident. An explicit row costs one line per pair and can be checked by eye.

The class is marked Serializable, so I do not keep the table in a field. A new instance field would become part of the serialized state, and I have no need to touch that. Building the array on each call is cheap at twelve rows, and it gives every caller its own copy, so overwriting an element cannot disturb anyone else. The readonly property fields remain the only source.

For the lookup I compare with object.ReferenceEquals and not with the equality operator. The framework has an expression namespace, and property types in such frameworks sometimes overload that operator; I do not know whether UbiProperty does, and identity is what I mean anyway. The consequence is that the argument has to come from this same domain instance. A property of the same name taken from another instance finds no partner, so the comment on the method says so.

When there is no partner, GetInitialProperty returns null. That covers an inherited property, a null argument, and an Initial copy passed by mistake: DateEffetInitialeProperty gives null, because only column 0 is searched. I prefer this to an exception because a caller looping over all the properties of a row will probably meet some that have no starting value, and for those the absence is an ordinary answer.

For the strings I introduce a private MakeTextProperty that takes the name and returns the finished UbiProperty. Returning the property, and not just the domain, means I need not name the type that Make returns, and it removes the repeated constructor call too. Make is still called once for each property with the same five arguments, so no domain object becomes shared between properties that had separate calls before. The nullable integers and the dates keep their short expressions, which carry no arguments that could drift.

The order of creation must not move. The UbiProperty constructor receives this domain as owner, so it probably registers itself there, and something may depend on the sequence. I replace each string assignment where it stands, with DateEffetInitiale and NombreHeureConventionInitial still in between, and every name literal stays as it is. The helper is private and non-virtual and uses only its argument and the owner, so calling it during construction is safe. GetPropertyPairs, on the other hand, is only meaningful once construction is finished, and the constructor does not use it.

The table brings one new duty. Somebody who adds a pair must add a row too, otherwise the new current value looks as if it had no Initial copy. The comment above the fields already explains how to place a new pair, so that is where I mention the extra step. The opening comment of the file also gains a sentence on where the pairing and the string domain are defined.

A test should build a concrete domain and check that the table has twelve rows, that no cell is null and that no property appears twice. It should check the irregular endings by name, at least CommuneLieuTravail, PeriodiciteDureeTravail and DureeContrat, together with one regular pair such as CodeCddCdi. It should also pin null for an Initial copy and for a null argument, and confirm that changing an element of a returned array leaves the next call intact. Finally, comparing the list of property names in creation order before and after would show that the string rewrite changes nothing for existing callers.

@@ -4,6 +4,8 @@
  * value is paired with an Initial or Initiale copy built with the same domain, giving twelve
  * pairs: one date pair, three nullable Int32 pairs and eight string pairs. The constructor creates
  * all of them with this domain as owner, then sets the table name and disables factory patching.
+ * GetPropertyPairs states which Initial copy belongs to which current value, and every string
+ * property is built by MakeTextProperty, so both halves of a string pair get the same domain.
  * Typed lists come from the NewCollection pair, and strings come from the resource manager shared
  * across DeclarationMSA.
  */
@@ -25,6 +27,7 @@
 		/// alphabetical order. The last four fields are the PourcentageTempsPartiel and
 		/// DureeContrat pairs, each listed current value first. The constructor assigns the fields
 		/// in this same order, so a new pair is easiest to check when placed in both lists alike.
+		/// A new pair also needs its row in GetPropertyPairs, or its Initial copy is not found.
 		/// </summary>
 		public readonly UbiProperty DateEffetProperty;
 		public readonly UbiProperty DeptLieuTravailProperty;
@@ -59,29 +62,29 @@
 			// DateEffet and DateEffetInitiale both use UbiDate.DefaultDomain. Nothing here ties
 			// DateEffet to the activity or suspension dates defined by the sibling line domains.
 			DateEffetProperty = new UbiProperty(this, "DateEffet", UbiDate.DefaultDomain);
-			DeptLieuTravailProperty = new UbiProperty(this, "DeptLieuTravail", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CommuneLieuTravailProperty = new UbiProperty(this, "CommuneLieuTravail", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CodeOptionTempsPleinProperty = new UbiProperty(this, "CodeOptionTempsPlein", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CodeCddCdiProperty = new UbiProperty(this, "CodeCddCdi", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
+			DeptLieuTravailProperty = MakeTextProperty("DeptLieuTravail");
+			CommuneLieuTravailProperty = MakeTextProperty("CommuneLieuTravail");
+			CodeOptionTempsPleinProperty = MakeTextProperty("CodeOptionTempsPlein");
+			CodeCddCdiProperty = MakeTextProperty("CodeCddCdi");
 			// NombreHeureConvention is a nullable Int32, so a row can leave it empty instead of
 			// storing zero. Its Initial copy is built the same way.
 			NombreHeureConventionProperty = new UbiProperty(this, "NombreHeureConvention", UbiInteger.Int32Domain.MakeNullable());
 			// Although NiveauCoefHierarchique is named a coefficient, it is declared as a string
 			// and not as a number.
-			NiveauCoefHierarchiqueProperty = new UbiProperty(this, "NiveauCoefHierarchique", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			PeriodiciteDureeTravailProperty = new UbiProperty(this, "PeriodiciteDureeTravail", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			SalarieSaisonnierProperty = new UbiProperty(this, "SalarieSaisonnier", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			SalarieHorairesEquivalenceProperty = new UbiProperty(this, "SalarieHorairesEquivalence", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CodeCddCdiInitialProperty = new UbiProperty(this, "CodeCddCdiInitial", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CodeOptionTempsPleinInitialProperty = new UbiProperty(this, "CodeOptionTempsPleinInitial", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CommuneLieuTravailInitialeProperty = new UbiProperty(this, "CommuneLieuTravailInitiale", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
+			NiveauCoefHierarchiqueProperty = MakeTextProperty("NiveauCoefHierarchique");
+			PeriodiciteDureeTravailProperty = MakeTextProperty("PeriodiciteDureeTravail");
+			SalarieSaisonnierProperty = MakeTextProperty("SalarieSaisonnier");
+			SalarieHorairesEquivalenceProperty = MakeTextProperty("SalarieHorairesEquivalence");
+			CodeCddCdiInitialProperty = MakeTextProperty("CodeCddCdiInitial");
+			CodeOptionTempsPleinInitialProperty = MakeTextProperty("CodeOptionTempsPleinInitial");
+			CommuneLieuTravailInitialeProperty = MakeTextProperty("CommuneLieuTravailInitiale");
 			DateEffetInitialeProperty = new UbiProperty(this, "DateEffetInitiale", UbiDate.DefaultDomain);
-			DeptLieuTravailInitialProperty = new UbiProperty(this, "DeptLieuTravailInitial", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			NiveauCoefHierarchiqueInitialProperty = new UbiProperty(this, "NiveauCoefHierarchiqueInitial", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
+			DeptLieuTravailInitialProperty = MakeTextProperty("DeptLieuTravailInitial");
+			NiveauCoefHierarchiqueInitialProperty = MakeTextProperty("NiveauCoefHierarchiqueInitial");
 			NombreHeureConventionInitialProperty = new UbiProperty(this, "NombreHeureConventionInitial", UbiInteger.Int32Domain.MakeNullable());
-			PeriodiciteDureeTravailInitialeProperty = new UbiProperty(this, "PeriodiciteDureeTravailInitiale", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			SalarieHorairesEquivalenceInitialProperty = new UbiProperty(this, "SalarieHorairesEquivalenceInitial", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
-			SalarieSaisonnierInitialProperty = new UbiProperty(this, "SalarieSaisonnierInitial", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
+			PeriodiciteDureeTravailInitialeProperty = MakeTextProperty("PeriodiciteDureeTravailInitiale");
+			SalarieHorairesEquivalenceInitialProperty = MakeTextProperty("SalarieHorairesEquivalenceInitial");
+			SalarieSaisonnierInitialProperty = MakeTextProperty("SalarieSaisonnierInitial");
 			// PourcentageTempsPartiel and its Initial copy are nullable Int32. No bounds are
 			// supplied here beyond whatever Int32Domain carries.
 			PourcentageTempsPartielProperty = new UbiProperty(this, "PourcentageTempsPartiel", UbiInteger.Int32Domain.MakeNullable());
@@ -112,6 +115,44 @@
 			return new UbiList<ILigneMSASituationEltsContrat>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		}
 		
+		/// <summary>
+		/// Lists the pairs, one per row: column 0 is the current value, column 1 its Initial copy.
+		/// The array is built on each call, so a caller may change it freely.
+		/// </summary>
+		public UbiProperty[,] GetPropertyPairs()
+		{
+			return new UbiProperty[,]
+			{
+				{ DateEffetProperty, DateEffetInitialeProperty },
+				{ DeptLieuTravailProperty, DeptLieuTravailInitialProperty },
+				{ CommuneLieuTravailProperty, CommuneLieuTravailInitialeProperty },
+				{ CodeOptionTempsPleinProperty, CodeOptionTempsPleinInitialProperty },
+				{ CodeCddCdiProperty, CodeCddCdiInitialProperty },
+				{ NombreHeureConventionProperty, NombreHeureConventionInitialProperty },
+				{ NiveauCoefHierarchiqueProperty, NiveauCoefHierarchiqueInitialProperty },
+				{ PeriodiciteDureeTravailProperty, PeriodiciteDureeTravailInitialeProperty },
+				{ SalarieSaisonnierProperty, SalarieSaisonnierInitialProperty },
+				{ SalarieHorairesEquivalenceProperty, SalarieHorairesEquivalenceInitialProperty },
+				{ PourcentageTempsPartielProperty, PourcentageTempsPartielInitialProperty },
+				{ DureeContratProperty, DureeContratInitialeProperty }
+			};
+		}
+		
+		/// <summary>
+		/// Returns the Initial copy of a current value, or null when the property has none. The
+		/// property must come from this domain instance, since it is matched by reference.
+		/// </summary>
+		public UbiProperty GetInitialProperty(UbiProperty current)
+		{
+			UbiProperty[,] pairs = GetPropertyPairs();
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (object.ReferenceEquals(pairs[i, 0], current))
+					return pairs[i, 1];
+			}
+			return null;
+		}
+		
 		protected override string GetDefaultRegistrationKey()
 		{
 		 	return "AlteTra.Model.DeclarationMSA.ILigneMSASituationEltsContrat";
@@ -122,6 +163,13 @@
 			return DeclarationMSABaseStrings.ResourceManager;
 		}
 		
+		private UbiProperty MakeTextProperty(string propertyName)
+		{
+			// Every string property of this domain is declared here, so a current value and its
+			// Initial copy cannot end up with different lengths or constraints.
+			return new UbiProperty(this, propertyName, UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.In, UbiString.Domain.CharConstraintEnum.None, false, true));
+		}
+		
 		private void ConstructorUserCode()
 		{
 		}
